Restarting from the pause panel can go two ways, through the item shop or straight back into play, and each way clears the old stage by its own rules. A direct replay keeps hold of player blocks whose object is already gone, and the shop route skips the blocks' own cleanup. Calling restart again before the fade changes over also queues the whole teardown a second time. Both ways should leave the same clean state, one restart should clear the stage once, and a resume arriving while a restart is pending should do nothing.

The pause panel finishes a restart in a fade callback: Wait4Shop when the restart goes by way of the item shop, WaitDestroy when it is a plain replay. Both have to remove the player blocks, destroy the current UI and clear the stage. Each does so with its own copy of the steps, and the two copies do not agree on the first one.

In Wait4Shop, any non-null UserData.Stage.PlayerBlocks has its obj passed to Destroy directly, and the reference is then set to null. The blocks' own Destroy method is never called. In WaitDestroy the blocks' own Destroy is used, but both that call and the null assignment sit inside the inner check that obj is not null. So one route skips the blocks' cleanup, and the other can skip letting go of them.

The second gap is the one that can carry over. Suppose PlayerBlocks is set but its obj is already null, which for a Unity object also covers one that has been destroyed. On the replay route the outer condition is true and the inner one is false, so nothing happens, and PlayerBlocks still points at blocks with no object when ClearStage(false) is called. The shop route given the same state ends with PlayerBlocks null. With the new code both routes skip the blocks' Destroy, because there is no object to act on, and both set the reference to null.

Restart has a related weakness. It has no memory of having been called, so each call reaches the branch and subscribes its callback to Game.black.FadeChange again. Take a tutorial state of 3 and two calls before the fade changes over. FadeChange then holds Wait4Shop twice, the teardown runs twice, and each run adds createItemShop to FadeEnd, so the shop is queued twice. With the new code the second call returns at the top, leaving one subscription, one teardown and one queued shop.

How easily a player can trigger that depends on when the panel actually disappears after a restart. Destruction in Unity normally takes effect at the end of the frame, so the window is probably short. I still want Restart to be correct by itself instead of leaning on the button vanishing in time, because the consequence is a duplicated screen and a stage cleared twice.

Resume belongs to the same question. Today resume calls pp.ResumeTime() and hides the panel whatever else is going on. If it arrives after a restart has been accepted, it sets the play panel's time running for a stage that is about to be taken apart. Once the restart has won, the resume has nothing useful left to do, so I make it return early in that state.

To express this I add a private boolean, restarting. Restart checks it first and sets it before doing anything else, resume checks it, and the teardown clears it. I prefer this to removing and re-adding the callback around each subscription. That would deal with the duplicate callback, but a second call would still empty the shop slots and begin another fade, and resume would have nothing to consult.

Clearing the flag in the teardown is deliberate. Normally the panel is probably gone by then and the value no longer matters. Should a panel survive its restart, though, a flag that stays set would leave it deaf to both restart and resume for good. Tying the flag to the fade change gives it a clear end, and writing a plain field from the callback is safe even when the Unity object behind the component has been destroyed.

For the teardown I move the steps into one method, TearDownStage, and give the blocks a small method of their own, RemovePlayerBlocks. The alternative is to patch the two copies in place, moving the null assignment in one and swapping the destroy call in the other. That would fix today's difference and leave the duplication that produced it. With one method, the only thing that separates the routes is what should separate them, namely the queued shop.

Of the two ways to remove the blocks, I keep the blocks' own Destroy. The replay route already relies on it, and a type that offers its own Destroy presumably has something to tidy beyond a single object. I keep the check on obj in front of it, since the replay code takes care to avoid calling it without an object. This does change the shop route, so it is worth checking that the method does nothing there that only suits a replay, although both routes go on to clear the stage in the same way.

Order needs some care. Wait4Shop currently subscribes createItemShop before it calls ClearStage(false), and I keep it ahead of that call by subscribing first and tearing down afterwards. Within the teardown the sequence stays blocks, then the current UI, then ClearStage(false), which is the sequence both copies follow now. The one shift is that the subscription now also comes before the blocks and the current UI are removed. As the shop is only meant to open when the fade ends, I expect no visible effect from that.

Existing users of the panel should not notice anything in ordinary play. PlayPanel creates the panel, assigns pp and sets _Startup to false, and none of that is touched. The play flow test resumes an open panel and expects GetActive() to be false straight afterwards. No restart is pending there, so resume still reaches both of its statements. The new members are private, so a subclass that overrides Close or InStart is unaffected.

The comments need to follow the behaviour. The summary on WaitDestroy describes the special rule about the blocks, and that rule now belongs to the shared removal step. The summary on Wait4Shop should say that it queues the shop and then runs the common teardown. The file header and the remark above the tutorial-state branch should also tell a reader that a pending restart is not repeated, since the branch is where a second call would do its damage.

Tests should pin the state after the fade change, not the shape of the methods. On each route, blocks with a live object should have their own Destroy called once and PlayerBlocks should end up null, and blocks whose object is gone should also end as null without that call. Two Restart calls in a row should produce a single teardown and, with a tutorial state of 3, a single shop. A resume between Restart and the fade change should leave the play panel's time alone, and a resume with no restart pending should hide the panel as it does now.

@@ -2,8 +2,9 @@
  * Pause overlay for a running stage. Awake labels it with world and part, registers it as
  * Game.curPauseUI, and spawns its menu, music, sound and vibration buttons. Enabling the panel
  * stops time and plays the slide-in animation, and disabling it restores time. Restart fades
- * either to world select and the item shop or straight back into play, tearing down the current
- * stage when the fade changes over.
+ * either to world select and the item shop or straight back into play. Both routes tear down the
+ * current stage in the same way when the fade changes over, and until then further restart and
+ * resume calls are ignored.
  */
 using Core;
 using Core.UIs;
@@ -27,6 +28,12 @@
 
     public bool _Startup = true;
 
+    /// <summary>
+    /// True from the moment a restart is accepted until its fade changes over and the stage is torn
+    /// down.
+    /// </summary>
+    private bool restarting = false;
+
     private void Awake()
     {
         isMain = false;
@@ -75,21 +82,38 @@
         pp.StopTime();
     }
 
+    /// <summary>
+    /// Lets play go on and hides the panel. Does nothing while a restart is pending, because the
+    /// stage to go back to is about to be torn down.
+    /// </summary>
     public void resume()
     {
+        if (restarting)
+            return;
+
         pp.ResumeTime();
 
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the current stage and starts over. Only the first call counts until the fade changes
+    /// over, so the stage is torn down once per restart.
+    /// </summary>
     public void Restart()
     {
+        if (restarting)
+            return;
+
+        restarting = true;
+
         Core.Items.Shop.SetAllSlotEmpty();
         Time.timeScale = 1;
 
         // A tutorial state of 3 or more routes the restart through world select and the item shop.
         // Earlier states replay directly, using the stage or challenge background depending on the
         // mode.
+        // Each route subscribes its callback to the fade, so a repeated call must not get this far.
         if (Game.getTutorState() >= 3)
         {
             Game.black.FadeChange += Wait4Shop;
@@ -113,50 +137,62 @@
     }
 
     /// <summary>
-    /// Fade-change callback: removes the player blocks object and the current UI, clears the stage,
-    /// and queues the item shop to open when the fade ends.
+    /// Fade-change callback for the shop route: queues the item shop to open when the fade ends and
+    /// tears down the stage.
     /// </summary>
     private void Wait4Shop()
     {
-        if (UserData.Stage.PlayerBlocks != null)
-        {
-            Destroy(UserData.Stage.PlayerBlocks.obj);
-            UserData.Stage.PlayerBlocks = null;
-        }
-
+        Game.black.FadeEnd += createItemShop;
+
+        TearDownStage();
+    }
+
+    void createItemShop()
+    {
+        UI.Create(InGameCollection.UIRef.GeneralItemShop, true);
+    }
+
+    /// <summary>
+    /// Fade-change callback for replay: the same teardown as Wait4Shop but without the shop.
+    /// </summary>
+    private void WaitDestroy()
+    {
+        TearDownStage();
+    }
+
+    /// <summary>
+    /// Removes the player blocks from the stage. They are destroyed through their own Destroy, and
+    /// only when their object still exists, but the reference is dropped in every case so that no
+    /// blocks without an object are carried into the next stage.
+    /// </summary>
+    private void RemovePlayerBlocks()
+    {
+        if (UserData.Stage.PlayerBlocks == null)
+            return;
+
+        if (UserData.Stage.PlayerBlocks.obj != null)
+            UserData.Stage.PlayerBlocks.Destroy();
+
+        UserData.Stage.PlayerBlocks = null;
+    }
+
+    /// <summary>
+    /// Teardown shared by both restart routes: removes the player blocks and the current UI and
+    /// clears the stage. The pending restart ends here, so a panel that is still around afterwards
+    /// accepts restart and resume again.
+    /// </summary>
+    private void TearDownStage()
+    {
+        restarting = false;
+
+        RemovePlayerBlocks();
 
         if (Game.curUI != null)
             Game.curUI.Destroy();
 
-        Game.black.FadeEnd += createItemShop;
-
         UserData.Stage.ClearStage(false);
     }
 
-    void createItemShop()
-    {
-        UI.Create(InGameCollection.UIRef.GeneralItemShop, true);
-    }
-
-    /// <summary>
-    /// Fade-change callback for replay: the same teardown as Wait4Shop but without the shop. The
-    /// blocks are destroyed through their own Destroy, and only when their object still exists.
-    /// </summary>
-    private void WaitDestroy()
-    {
-        if (UserData.Stage.PlayerBlocks != null)
-            if (UserData.Stage.PlayerBlocks.obj != null)
-            {
-                UserData.Stage.PlayerBlocks.Destroy();
-                UserData.Stage.PlayerBlocks = null;
-            }
-
-        if (Game.curUI != null)
-            Game.curUI.Destroy();
-
-        UserData.Stage.ClearStage(false);
-    }
-
     /// <summary>
     /// Closing the panel is handled as a resume.
     /// </summary>
